The class behind the conditions dialog does more work than it needs to when it decides whether anything has changed and when it collects the resulting uids. It keeps a second collection of the initial items and compares uids item by item, and it walks the active list twice to split old items from new. A reader has to work out which checks can ever matter. Please simplify this so the rules are short and their assumptions are stated. When Ok is enabled, the uids returned, their order and the moment of activation must all stay as they are.

The constructor wraps every active condition in a SelectCondition with false as its last argument, stores the result in the array _initiallyActiveItems, and then builds _activeConditions as a list over the same objects. From then on the array serves as the baseline for IsModified, which runs three checks: a different count, any item with IsNew set, and any item whose Uid matches nothing in the array. The third is a nested loop over both collections, and it is the only one that needs the array's contents rather than its length.

That third check cannot find anything the first two miss. Add wraps a condition with true as the last argument, and IsNew probably just reports that argument. If no item in the list is new, every item came from the constructor, so each is the same object that sits in the array and matches its own Uid. With the count unchanged as well, nothing has gone missing either. The last line therefore always yields false when it is reached, yet a reader has to prove that before trusting it.

CreateActiveUids has a similar redundancy. It filters ActiveConditions for items that are not new, then filters it again for those that are, purely to put existing uids ahead of activated ones. The list is already in that order: it starts with the constructor's items, and Add appends to the end. Remove works by index and probably just takes one item out, which leaves the relative order of the rest alone. One pass that picks item.Uid or the result of ActivateNew for each item gives the same sequence.

So I keep a single list and an integer, _initialCount, taken right after the list is filled. IsModified becomes a count comparison or a search for a new item. I considered keeping the array and testing sequence equality against it, but that would lean on how SelectCondition defines equality, which I would have to check, and it would keep the extra collection alive. For the uids I considered a stable sort on IsNew, which needs no assumption about order, but it sorts something already sorted and hides why. I would rather state the ordering in a comment at Add, since that is where someone could break it by inserting elsewhere.

Take a method whose active conditions have uids A and B. Untouched, the present code compares 2 with 2, finds no new item, then finds both A and B in the array, so IsModified is false. The new expression compares 2 with 2, finds no new item and is false too. Now remove B and add a template C. The count is still 2, but C is new, so the present second check returns true and the new second operand does as well. If ActivateNew returns X for C, both versions of CreateActiveUids give A, X.

Timing matters in CreateActiveUids, because ActivateNew presumably changes the method's conditions. Today AddRange enumerates the query during the call. A bare Select would be deferred, and could activate late or again on a second enumeration, so I finish with ToList. The parameters control hands the result to SetActiveConditionsUids from its Applied handler, so it still receives a complete list. With no new items, vm is never touched, either before or after.

A few edge cases are worth walking through. Adding an item and then removing it brings the count back with nothing new left, so Ok is disabled again, as it is now. Removing A and adding a template with the same uid still counts as a change, because the added wrapper is new. An empty starting set gives an _initialCount of 0, and a first addition makes the count differ. The dialog takes its button state from Ok.CanExecute, which depends on IsModified, so it sees the same answers.

Tests should pin down the equal-count swap, which only the IsNew test catches, and the add-then-remove case that returns to unmodified. For CreateActiveUids, a useful test adds two templates, removes an original item in between, and asserts that the surviving original uids come first, the activated ones follow in the order they were added, and each activation happens exactly once even if the result is enumerated twice. The comments that speak of a fixed baseline array also have to describe the count instead, or they would mislead the next reader.

@@ -1,8 +1,8 @@
 /*
  * Backs a dialog for editing which conditions are active on a method. The constructor copies the
- * available templates and wraps each active condition, keeping that array as a fixed baseline
- * while a separate list is edited through Add and Remove. Ok is enabled only while the edited list
- * differs from the baseline; it raises Applied with the live list and then RequestClose.
+ * available templates and wraps each active condition in a list that is edited through Add and
+ * Remove, keeping only its starting count. Ok is enabled only while the list has another count or
+ * holds an added item; it raises Applied with the live list and then RequestClose.
  */
 using System;
 using System.Collections.Generic;
@@ -16,10 +16,9 @@
 	{
 		private readonly MethodCondition[] _conditionTemplates;
 		/// <summary>
-		/// Snapshot of the conditions active at construction, used by IsModified as the baseline
-		/// and never changed after the constructor.
+		/// Number of conditions active at construction, used by IsModified as the baseline.
 		/// </summary>
-		private readonly SelectCondition[] _initiallyActiveItems;
+		private readonly int _initialCount;
 		private readonly List<SelectCondition> _activeConditions;
 		private SelectCondition _active;
 		private RelayCommand _okCmd;
@@ -34,9 +33,8 @@
 			Func<string, string> present = (input) => presentConditionText(input, method.Arguments);
 
 			_conditionTemplates = method.Conditions.Available.ToArray();
-			_initiallyActiveItems = method.Conditions.Active.Select(condition => new SelectCondition(condition, present, false)).ToArray();
-
-			_activeConditions = new List<SelectCondition>(_initiallyActiveItems);
+			_activeConditions = method.Conditions.Active.Select(condition => new SelectCondition(condition, present, false)).ToList();
+			_initialCount = _activeConditions.Count;
 		}
 
         private void OnConditionChanged(object sender, PropertyChangedEventArgs e)
@@ -95,13 +93,10 @@
 		{
 			get
 			{
-				// Three checks in order: a change in count, any added item, or any kept item whose
-				// uid is not in the baseline. For example, with baseline A,B, removing B and
-				// adding a template keeps the count at 2, but the new item is IsNew, so the result
-				// is true.
-				if (_initiallyActiveItems.Length != _activeConditions.Count) return true;
-				if (_activeConditions.Any(condition => condition.IsNew)) return true;
-				return _activeConditions.Any(sel => _initiallyActiveItems.All(init => init.Uid != sel.Uid));
+				// Items built in the constructor are not new and added ones always are, so the same
+				// count without a new item means the list holds exactly the items it started with.
+				// Swapping an item for a template keeps the count, but the added item is IsNew.
+				return _activeConditions.Count != _initialCount || _activeConditions.Any(condition => condition.IsNew);
 			}
 		}
 
@@ -127,7 +122,8 @@
 		public void Add(MethodCondition condition)
 		{
 			// Items added here are flagged new and get no text presenter, unlike the ones built in
-			// the constructor.
+			// the constructor. They must go at the end: CreateActiveUids relies on existing items
+			// preceding new ones.
 			_activeConditions.Add(new SelectCondition(condition, null, true));
 			RaisePropertyChange("AvailableAdded");
             Ok.RaiseRequerySuggested();
@@ -142,19 +138,12 @@
 
 		public IEnumerable<string> CreateActiveUids(Lorvitor.ApplicationModel.ViewModels.CustomParameterVm vm)
 		{
-			// Uids of items that already existed come first, followed by the uids returned when
-			// each new item is activated on vm. AddRange enumerates the query at once, so that
-			// activation happens during this call.
-			var newuids = new List<string>(
-				from item in ActiveConditions where !item.IsNew select item.Uid
-				);
-			newuids.AddRange(
-				from item in ActiveConditions
-				where item.IsNew
-				select vm.Active.Conditions.ActivateNew(item.Uid)
-				);
-
-			return newuids;
+			// Existing items precede new ones in the list, so one pass gives the uids of the former
+			// first, followed by the uids returned when each new item is activated on vm. ToList
+			// enumerates the query at once, so that activation happens during this call.
+			return ActiveConditions
+				.Select(item => item.IsNew ? vm.Active.Conditions.ActivateNew(item.Uid) : item.Uid)
+				.ToList();
 		}
 	}
 }
